When the editor control is torn down and created again, for example when its window handle is recreated, the wrapper can keep state from the earlier control. If the new control cannot be attached or connected, method calls and event hookup still use the old object instead of reporting the control as unavailable. Each attach and connect should start clean, so a failure leaves the wrapper in the documented unavailable state.

AttachInterfaces assigns ocx inside a try whose catch swallows everything. The doc comment on ocx says the field stays null when that cast throws, but that only holds the first time. AxHost probably runs AttachInterfaces again whenever it creates a fresh control. If the cast fails on a later run, the assignment never happens and ocx still holds the earlier object. Every editor method checks only for null before forwarding. So after a failed reattach, InsertXML("<p/>") passes the check and forwards the markup to the old object instead of throwing InvalidActiveXStateException("InsertXML", MethodInvoke). CreateSink also reads this.ocx, so it would advise a sink on that stale object.

CreateSink and DetachSink have the same weakness. If the ConnectionPointCookie constructor throws, cookie keeps whatever the previous connection left there. eventMulticaster already points at a new multicaster that is connected to nothing. DetachSink disconnects the cookie but never clears it, so later lifecycle calls still find a disconnected cookie in the field. That cookie belongs to a control that is gone.

The fix is to reset each piece of state at the point where it is about to be re-established. AttachInterfaces sets ocx to null before the cast, so a failed cast leaves the field null. CreateSink clears cookie and eventMulticaster first. It builds the multicaster in a local and stores it only once the cookie constructor has returned. DetachSink clears both fields after the disconnect attempt.

I considered having the editor methods catch COM errors from a dead object, but that would change every method's exceptions. It would also paper over the stale reference rather than remove it. Clearing ocx in DetachSink is tempting too, but I am not certain AxHost always pairs that call with a fresh AttachInterfaces. Releasing the interface there might break callers between the two calls, so I leave ocx to AttachInterfaces alone.

Edge cases follow. When ocx is null at CreateSink time, the cookie constructor fails as it does today. The exception is still swallowed, but now both sink fields end up null rather than half set. DetachSink keeps its try around Disconnect. A null cookie still just throws inside the try and is ignored, and the fields are cleared either way. Nothing changes for callers when everything succeeds: the same multicaster is connected and the same handlers fire. The doc comments on ocx, cookie and CreateSink need a sentence each so they describe the reset behaviour.

A test should cover three cases. A failing second AttachInterfaces must leave ocx null so that a method throws InvalidActiveXStateException. A failing CreateSink must leave cookie and eventMulticaster null. DetachSink must leave cookie null after disconnecting.

@@ -19,13 +19,15 @@
   {
     /// <summary>
     /// Null until AttachInterfaces has run for a created control, and still null if the cast there
-    /// throws, because that exception is caught; the methods test it before every call.
+    /// throws, because that exception is caught; the methods test it before every call. Each run of
+    /// AttachInterfaces clears it first, so an object from an earlier control is never kept.
     /// </summary>
     private GalleRio._DXHTMLEditor ocx;
     private AxXHTMLEditorEventMulticaster eventMulticaster;
     /// <summary>
     /// The connection made in CreateSink. DetachSink disconnects it, and that is what stops the
-    /// control's events from reaching the multicaster.
+    /// control's events from reaching the multicaster; it then clears the field. It is null
+    /// whenever CreateSink could not connect.
     /// </summary>
     private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -168,13 +170,17 @@
     /// <summary>
     /// AxHost calls this to hook up events. The cookie advises the multicaster on the object in ocx
     /// for the _DXHTMLEditorEvents interface, so the control's event calls reach the multicaster.
+    /// Any earlier sink state is dropped first, and nothing is kept if the connection fails.
     /// </summary>
     protected override void CreateSink()
     {
+      this.eventMulticaster = null;
+      this.cookie = null;
       try
       {
-        this.eventMulticaster = new AxXHTMLEditorEventMulticaster(this);
-        this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GalleRio._DXHTMLEditorEvents));
+        AxXHTMLEditorEventMulticaster multicaster = new AxXHTMLEditorEventMulticaster(this);
+        this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(GalleRio._DXHTMLEditorEvents));
+        this.eventMulticaster = multicaster;
       }
       catch (System.Exception)
       {
@@ -190,10 +196,13 @@
       catch (System.Exception)
       {
       }
+      this.cookie = null;
+      this.eventMulticaster = null;
     }
 
     protected override void AttachInterfaces()
     {
+      this.ocx = null;
       try
       {
         // GetOcx gives the created control's object, and the cast to _DXHTMLEditor is what lets
